The offline activation page breaks on language codes it does not expect. An unknown, missing or region-qualified code chosen on the page raises an exception, as does any choice when no user data is stored. A stored code that names no culture can stop the page from being drawn. Texts absent from a translation come out blank.

Unknown codes should leave page and data unchanged, and "de-AT" should count as German. Without stored data, the choice should last for the window. An unusable stored code should be skipped, and untranslated texts should appear in the parent or default language.

The language of this page comes from two directions. The script hands a code to SetLocale, which turns it into a culture, stores the two-letter name in the user data and calls Display. Display then reads the stored code back and makes it the current culture before it collects the texts. Both ends assume that the code is one the platform knows, and neither has an answer for the case where it is not.

In SetLocale the weak spot is the lookup among the neutral cultures with First. When no culture has a matching two-letter name, First throws InvalidOperationException, and that goes straight back to the script. A null code ends in the same place, because comparing a name with null is simply false for every culture. For the user a language choice that cannot be honoured should be a harmless event, with the page still there in the language it had.

There is a second failure in the same method. Display checks the result of GetUserData for null before it uses it, so a user without stored data is evidently an expected case. SetLocale has no such check and assigns to userData.Locale directly. For such a user even a perfectly good choice like "fr" ends in a NullReferenceException.

In Display the stored code goes to GetCultureInfoByIetfLanguageTag without protection. For a tag the platform rejects, that call throws CultureNotFoundException. Display then never reaches the template, so one bad value in the user data keeps the page from being drawn at all. How strict the platform is about well-formed but unknown tags varies between Windows versions, so I do not want to depend on a particular answer. I only need to survive the refusal.

The last gap is quieter. The texts come from a single GetResourceSet call with tryParents set to true. That argument helps when a culture has no resource set of its own, but it does not merge sets. If a culture has a set that lacks some keys, I get exactly that set, and the missing keys never enter the dictionary. DotLiquid renders an unknown variable as nothing, so the page shows a blank where the default text would have served. Whether any translation is incomplete today still has to be checked, but a new text added in the default language alone is enough to cause it.

For the lookup I use FirstOrDefault behind a small helper, FindNeutralCulture, which returns null for anything it cannot place. SetLocale asks it first and returns before it touches the user data. I considered falling back to a fixed language for an unknown code, but that would overwrite a valid earlier choice with something nobody asked for. Doing nothing keeps both the page and the saved value, and the method stays void, so the script has nothing new to deal with.

The helper also cuts the code at the first hyphen or underscore and trims surrounding blanks. A code such as "de-AT" names a known language clearly enough, and only the two-letter name was ever stored, so the stored form does not change. The search order stays that of GetCultures, which means a plain code finds the same culture as before. I also skip the culture with an empty name. The invariant culture is probably among the neutral ones and reports "iv" as its two-letter name, and that is no language a user can mean.

For a user without stored data I could create a new UserData and save it. I decide against that: what a fresh record must contain would have to be checked, and storing one because someone picked a language may have effects elsewhere. Instead the window remembers the code in a private field, unsavedLocale. Display looks at it only when the user data holds no locale, so a stored value keeps its priority and the choice lasts as long as the window does.

For the stored code I keep the same platform call and catch only CultureNotFoundException around it, in FindOverrideCulture. Running the stored value through FindNeutralCulture instead would be tempting, since there would be one lookup, but it would turn a stored "fr-CA" into plain French, and today that value is applied with its region. When the override is unusable, CurrentCulture stays as it was, which is already what happens with no override. I also leave the bad value where it is; drawing a page is no reason to write user data, and the next successful choice replaces it.

For the texts I walk from the invariant culture down to the current one and let each more specific set overwrite the previous one. The dictionary therefore has to be filled through the indexer, because Add would throw on the second occurrence of a key. I keep tryParents true: a culture without its own set then yields its parent's texts again, which overwrites them with identical values and spares me a null check. Asking the resource manager for each key with GetString would also fall back, but I would still need the default set to know the keys, and a key present only in a translation would be lost.

Take SetLocale("zz"). Under the present lines the user data is loaded, First finds no match and InvalidOperationException reaches the script. Under the new lines FindNeutralCulture returns null and the method ends, with nothing loaded, saved or redrawn. With SetLocale("de-AT") the present lines throw the same exception, because no two-letter name equals "de-AT"; the new lines look for "de", store "de" and redraw the page in German. "DE" gives "de" in both cases.

Now take a stored locale of "not a language". At present GetCultureInfoByIetfLanguageTag throws and Display stops there. Afterwards the helper returns null, CurrentCulture is untouched and the page is rendered in whatever culture was in effect. For the texts, suppose the default set has two matching keys and the French set only the first. Today the dictionary gets one entry and the second text is blank; afterwards it gets two, the first in French and the second in the default language.

The comments need attention too. The overview at the top says that SetLocale saves a language and calls Display again, which is no longer the whole story, and the summary of Display speaks only of a stored override. The parameter description of SetLocale should say that a region is accepted and what happens to an unknown code, since whoever writes the page script relies on it.

A test should pin down that "zz", null and a blank code leave the user data unchanged and raise nothing, that "DE" and "de-AT" both store "de", and that "iv" is ignored. With no user data, "fr" should yield a French page without creating a record. A stored "fr-CA" must still apply with its region, and a stored value the platform rejects must still lead to a rendered page. For the texts, one culture with a key missing shows the fallback, and a complete one shows that the specific text wins.

@@ -5,8 +5,10 @@
  * CheckQRCodeAvailable fetches the user's first token, stores its public key in the user's offline
  * policy and returns a PNG QR code as base64. It also keeps a one-time password that
  * AuthenticateQRPasscode later compares against, so that check fails until a QR code has been
- * generated on the same handler. SetLocale saves a language and calls Display again; a key filter
- * limits what reaches the browser.
+ * generated on the same handler. SetLocale saves a language and calls Display again, or does
+ * nothing when the code names no known language. Display skips a stored code that names no culture,
+ * and texts missing from a translation are taken from its parent cultures. A key filter limits what
+ * reaches the browser.
  */
 using AlvoNex.Util.Logger;
 using TelveTec.User;
@@ -176,23 +178,41 @@
             /// <summary>
             ///     Called by JS when user chooses a language.
             /// </summary>
-            /// <param name="locale">ISO 639-1 code</param>
+            /// <param name="locale">
+            ///     ISO 639-1 code. A region, as in "de-AT", is accepted but only the language is
+            ///     used. A code that names no known language leaves the page and the user data as
+            ///     they are.
+            /// </param>
             public void SetLocale(String locale)
             {
+                // Null for a missing or unknown code such as "zz".
+                CultureInfo cultureInfo = FindNeutralCulture(locale);
+
+                if (cultureInfo == null)
+                {
+                    // Keep the current page and the earlier choice instead of failing in the
+                    // script.
+                    return;
+                }
+
                 // Loads the stored data for this user's sid; the new locale is written into it.
                 UserData userData = UserDirectory.GetUserData(offlineActivationWindow.sid);
 
-                // Matches case-insensitively among neutral cultures, so "DE" finds German. An
-                // unknown code such as "zz" makes First throw InvalidOperationException.
-                CultureInfo cultureInfo = CultureInfo.GetCultures(CultureTypes.NeutralCultures).First(c => c.TwoLetterISOLanguageName.Equals(locale, StringComparison.InvariantCultureIgnoreCase));
-
-                // Stores the culture's own two-letter code, which normalizes the case of the
-                // input.
-                userData.Locale = cultureInfo.TwoLetterISOLanguageName;
-
-                // Saved before Display runs, because Display reads the locale back from
-                // UserDirectory.
-                UserDirectory.SetData(offlineActivationWindow.sid, userData);
+                if (userData != null)
+                {
+                    // Stores the culture's own two-letter code, which normalizes the case of the
+                    // input.
+                    userData.Locale = cultureInfo.TwoLetterISOLanguageName;
+
+                    // Saved before Display runs, because Display reads the locale back from
+                    // UserDirectory.
+                    UserDirectory.SetData(offlineActivationWindow.sid, userData);
+                }
+                else
+                {
+                    // There is no record to write to, so the choice lasts as long as the window.
+                    offlineActivationWindow.unsavedLocale = cultureInfo.TwoLetterISOLanguageName;
+                }
 
                 // Re-renders the whole page in the chosen language. The handler and its otp
                 // survive, but the page's own state is replaced.
@@ -215,6 +235,11 @@
         /// Key under which UserDirectory stores the user's data and offline policy.
         /// </summary>
         private string sid;
+        /// <summary>
+        /// Two-letter code of a language chosen while no user data was stored for the sid; null
+        /// until that happens. Display uses it only when the user data holds no locale.
+        /// </summary>
+        private string unsavedLocale;
         private string username;
         /// <summary>
         /// Passed to GetUserTokens to list this user's tokens.
@@ -262,7 +287,8 @@
         }
 
         /// <summary>
-        /// Applies the stored locale override, fills a dictionary with assets, localized strings
+        /// Applies the locale override, stored or chosen in this window, unless it names no
+        /// culture. Then fills a dictionary with assets, localized strings
         /// and variables, renders the template with it and loads the HTML. The same method
         /// re-renders the page after SetLocale.
         /// </summary>
@@ -272,15 +298,21 @@
 
             UserData userData = UserDirectory.GetUserData(this.sid);
 
-            // With no user data or an empty locale, CurrentCulture is left as it was.
-            if (userData != null)
-            {
-                if (!string.IsNullOrEmpty(userData.Locale))
-                {
-                    // The stored two-letter code, such as "fr", is accepted as an IETF tag. It
-                    // sets the culture that the resource lookup below uses.
-                    System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag(userData.Locale);
-                }
+            string locale = userData != null ? userData.Locale : null;
+
+            // Without a stored locale, a language chosen earlier in this window still counts.
+            if (string.IsNullOrEmpty(locale))
+            {
+                locale = this.unsavedLocale;
+            }
+
+            CultureInfo overrideCulture = FindOverrideCulture(locale);
+
+            // With no locale, or one that names no culture, CurrentCulture is left as it was.
+            if (overrideCulture != null)
+            {
+                // Sets the culture that the resource lookup below uses.
+                CultureInfo.CurrentCulture = overrideCulture;
             }
 
 
@@ -305,13 +337,18 @@
             data.Add("ASSET_FONT_OPEN_SANS_NORMAL_B64", Convert.ToBase64String(Properties.Resources.OpenSansNormal));
 
             // I18N
-            foreach (System.Collections.DictionaryEntry entry in Properties.Resources.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true))
-            {
-                // Only keys with this prefix are passed. With tryParents true, a culture without
-                // its own resource set uses a parent culture's set.
-                if (entry.Key.ToString().StartsWith("I18N_OFFLINE_ACTIVATION"))
-                {
-                    data.Add(entry.Key.ToString(), entry.Value.ToString());
+            // A resource set holds only its own keys. Going from the default texts to the current
+            // culture lets a translation overwrite them, while a key it lacks keeps its text.
+            foreach (CultureInfo culture in GetCultureChain(CultureInfo.CurrentCulture))
+            {
+                foreach (System.Collections.DictionaryEntry entry in Properties.Resources.ResourceManager.GetResourceSet(culture, true, true))
+                {
+                    // Only keys with this prefix are passed. With tryParents true, a culture
+                    // without its own resource set repeats the texts of a parent culture's set.
+                    if (entry.Key.ToString().StartsWith("I18N_OFFLINE_ACTIVATION"))
+                    {
+                        data[entry.Key.ToString()] = entry.Value.ToString();
+                    }
                 }
             }
 
@@ -324,6 +361,70 @@
             // Hash.FromDictionary turns the dictionary into DotLiquid variables. NavigateToString
             // replaces the current page with the rendered HTML.
             this.webBrowser.NavigateToString(template.Render(Hash.FromDictionary(data)));
+        }
+
+        /// <summary>
+        /// Finds the language that a code from the page stands for.
+        /// </summary>
+        /// <param name="locale">ISO 639-1 code, optionally followed by a region</param>
+        /// <returns>The neutral culture, or null if the code names no known language</returns>
+        private static CultureInfo FindNeutralCulture(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return null;
+            }
+
+            // "de-AT" and "de_AT" both count as "de".
+            string language = locale.Trim().Split('-', '_')[0];
+
+            // Matches case-insensitively, so "DE" finds German. The invariant culture has an empty
+            // name and is skipped, because it is no language a user can choose.
+            return CultureInfo.GetCultures(CultureTypes.NeutralCultures).FirstOrDefault(c => c.Name.Length > 0 && c.TwoLetterISOLanguageName.Equals(language, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves the locale override for Display.
+        /// </summary>
+        /// <param name="locale">IETF tag such as "fr"; may be null or empty</param>
+        /// <returns>The culture, or null if there is no override or it names no culture</returns>
+        private static CultureInfo FindOverrideCulture(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A two-letter code, such as "fr", is accepted as an IETF tag.
+                return CultureInfo.GetCultureInfoByIetfLanguageTag(locale);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unusable override must not keep the page from being shown.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists a culture and its parents from the most general to the most specific.
+        /// </summary>
+        /// <param name="culture">Culture that ends the list</param>
+        /// <returns>The invariant culture first, the given culture last</returns>
+        private static List<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            List<CultureInfo> chain = new List<CultureInfo>();
+
+            // Only the invariant culture, where every chain of parents ends, has an empty name.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                chain.Insert(0, current);
+            }
+
+            chain.Insert(0, CultureInfo.InvariantCulture);
+
+            return chain;
         }
 
         /// <summary>
